The data point group of the filled map has wrong property descriptions. An editor or generated docs that show these texts tell users that `fillRule` is "The numeric amounts to plot", which is a data role, not a colour setting. They also call `transparency` a background colour transparency, though it applies to the filled areas. Three of the group's five settings have no description at all. Each data point setting should describe what it actually controls.

`FilledMapDataPoint` carries five settings: `DefaultColor`, `ShowAllDataPoints`, `Fill`, `FillRule` and `Transparency`. Only the last two have a `[Description]` attribute, and both texts look carried over from other visuals. On `FillRule` the text "The numeric amounts to plot" reads like the description of a values field well. A fill rule is the colour scale that shades shapes by a measure, so someone picking it from a property list is told something false. On `Transparency` the text "Background color transparency" describes a background setting. Here the value sits in the data point group and applies to the shaded regions. The doc comment right above it already compares it to the funnel's `BackgroundTransparency`, which is probably where the text came from. Asking reflection for the description of `FillRule` today returns "The numeric amounts to plot". After the fix it should return a sentence about colouring areas by value.

I considered fixing only the two wrong strings. That would leave a group where `FillRule` and `Transparency` explain themselves, while `DefaultColor`, `ShowAllDataPoints` and `Fill` show nothing. Any tooling that lists descriptions would keep showing a half-documented group. The legend and labels groups describe some of their settings with short imperative or noun phrases such as "Select the location for the legend" and "Title text". So I give the three bare properties descriptions in the same voice, which makes the group consistent. I leave the other groups alone. Their existing texts match their JSON keys, and adding descriptions to map controls or stroke would be a separate piece of work, not a correction.

Nothing about serialization moves. The `JsonProperty` keys, the property names and the types all stay as they are, so stored reports bind exactly as before. The accessors on `FilledMapVisual` that return `FilledMapVisualObjects.FilledMapDataPoint` keep compiling and returning the same objects. `DescriptionAttribute` lives in `System.ComponentModel`, which the file already imports, so no new using is needed. The doc comment on `Transparency` about decimal versus the funnel's long still holds. I only add a sentence saying the setting is not a background one, so no later maintainer copies the funnel text back.

The new texts must not claim ranges or behaviour the model does not enforce. For example, I avoid saying transparency runs from 0 to 100, because nothing in these lines checks that, just as the map controls comment admits no checks on zoom. For `ShowAllDataPoints` I describe the effect plainly: list every data point so each one can get its own colour. I don't invent limits.

A test should read the `DescriptionAttribute` of every public property on `FilledMapDataPoint` through reflection. It should assert that each one is present and non-empty, and that `FillRule` and `Transparency` no longer carry "The numeric amounts to plot" or "Background color transparency". A second check can round-trip a small data point JSON object to confirm the keys still bind unchanged.

@@ -49,20 +49,28 @@
         public class FilledMapDataPoint
         {
             [JsonProperty("defaultColor")]
+            [Description("Select the default color for the filled areas")]
             public virtual Fill DefaultColor { get; set; }
             [JsonProperty("showAllDataPoints")]
+            [Description("List every data point so each can be given its own color")]
             public virtual ScalarValue<bool> ShowAllDataPoints { get; set; }
             [JsonProperty("fill")]
+            [Description("Select the color for the data point")]
             public virtual Fill Fill { get; set; }
+            /// <summary>
+            /// The rule that shades areas by value. The description must speak of color, not of
+            /// the values themselves; those come from the visual's data roles.
+            /// </summary>
             [JsonProperty("fillRule")]
-            [Description("The numeric amounts to plot")]
+            [Description("Select the color scale used to shade areas by value")]
             public virtual FillRule FillRule { get; set; }
             /// <summary>
             /// Typed as decimal, whereas the funnel's BackgroundTransparency is long, so a value
-            /// copied between the two needs converting.
+            /// copied between the two needs converting. Unlike that setting, this one applies to
+            /// the filled areas, not to a background, so its description must not be shared.
             /// </summary>
             [JsonProperty("transparency")]
-            [Description("Background color transparency")]
+            [Description("Transparency of the filled areas")]
             public virtual ScalarValue<decimal> Transparency { get; set; }
         }
         public class FilledMapGeneral
